The recording outline is not drawn evenly around the chosen rectangle. The left and top edges lie on top of the first few units of the area, so they cover content the user wants to see, while the right and bottom edges lie outside it. When the rectangle reaches the right or bottom border of the desktop, those two edges fall off the screen and the outline looks open. All four edges should sit just outside the rectangle wherever the desktop has room, and otherwise just inside it, so that the outline is always closed and visible.

The outline is made of four windows, and each takes its position straight from the rectangle. The left window goes to Left, Top. The top window goes to the same point. The right window goes to Left + Width, and the bottom one to Top + Height. Every strip grows rightwards or downwards from its window's corner, so a strip placed at the start of the rectangle lies over it, while a strip placed at the end lies beyond it. That asymmetry is the whole cause of the first problem.

The strip thickness is written down only indirectly. The bottom strip is Width + 4 wide, and the extra 4 makes sense only as the amount needed to reach under the right strip and close that corner. I therefore take 4 as the thickness. The strip grids themselves are declared with the window, so their real thickness still has to be checked there. If it differs, the named constant is the one value to adjust.

Take a rectangle with Left 100, Top 50, Width 800 and Height 600 on a 1920 by 1080 desktop that starts at 0, 0. Today the left strip covers x from 100 to 104 and the top strip covers y from 50 to 54, both inside the area. The right strip starts at 900 and the bottom one at 650, both outside. The user loses a band along two sides and nothing along the other two, and if the recorder captures the screen with these topmost windows on it, that band probably ends up in the video as well.

The second problem shows with a rectangle that fills the same desktop: 0, 0, 1920, 1080. The right window is placed at x 1920 and the bottom window at y 1080, which are the first positions past the visible area. Only the left and top strips can be seen, so half of the outline is missing in what is likely a common choice, recording the full screen.

Simply shifting the left and top windows outwards by one thickness would cure the first case and worsen the second, because the full-screen rectangle would then lose all four edges. So the two belong together. Each edge needs its own decision: outside the rectangle if a whole strip fits on the desktop there, otherwise inside it. For the left and top edges the inside position is exactly where they are placed today, and for the right and bottom edges it is one thickness back from the end.

I considered clamping each coordinate to the desktop bounds with Math.Max and Math.Min instead. It gives the same result for the full-screen rectangle, but it goes wrong for a rectangle that lies wholly off the desktop, for instance after a monitor is unplugged. The left edge would be pulled to the border while the right edge stayed behind it, the strip length would turn negative, and WPF throws when an element is given a negative Width. Choosing between two positions next to the rectangle moves an edge by at most one thickness, so the distance from edgeLeft to the far side of the right strip is never smaller than Width. The same holds for the height.

The desktop bounds come from SystemParameters, through VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. These cover all monitors together and use the same device-independent units as Window.Left and Window.Top, so no scaling is needed. The origin matters: with a second monitor to the left of the primary one, VirtualScreenLeft is negative, and a rectangle starting at 0 there does have room for a strip at -4. Comparing against a fixed zero would get that wrong.

One limit remains. The virtual screen is a bounding box, so with monitors of different heights there can be a region inside the box that no monitor displays, and an edge could still land in it. Similarly, on the border between two monitors the strip goes onto the neighbouring one, which I find right, since it keeps the recorded area free. Looking up the individual monitor would need a library this class does not use, and I do not think the remaining case justifies it.

Once the edges move, the strip lengths have to follow. Leaving the top strip at Width and the bottom one at Width + 4 would open the corners. I want all four strips to span the full outer frame, so I derive one frameWidth and one frameHeight from the edge positions. The strips overlap in the corners, as the left and top strips already do today at their shared starting point. Trimming the vertical strips to avoid that would bring back the risk of a negative length for a very low rectangle.

With the first example the new values are edgeLeft 96, edgeTop 46, edgeRight 900 and edgeBottom 650, with frameWidth 808 and frameHeight 608. The right and bottom strips start where they did before, and the area from 100 to 900 and from 50 to 650 is completely free. With the full-screen rectangle they are 0, 0, 1916 and 1076, with lengths 1920 and 1080, so every strip is on the desktop and the outline is closed. It covers 4 units on each side there, which is the unavoidable price of being visible.

I compute all of this once in the constructor, before the first window is shown, because the four methods have to agree on the same numbers. The rectangle fields keep the values the caller passed, and the constructor's signature stays as it is, so calling code needs no change. What a caller does notice is that the outline sits in a slightly different place and the strips are longer. The comments that describe the strips as sized to the rectangle, and the worked example for the bottom edge, have to be brought in line.

A test should pin down the positions and lengths of the strips for four kinds of rectangle: one with room all round, one filling the desktop, one touching only a single border, and one starting within 4 units of the border, such as Left 2, where the edge must stay at 2 and not at -2. The last one guards the comparison itself: Left 4 on a desktop starting at 0 fits exactly and must give 0. Because the constructor shows real windows, such a test needs an STA thread and has to express its expectations relative to SystemParameters.

@@ -1,8 +1,10 @@
 /*
  * Outlines a screen rectangle with four borderless, topmost Window_Position windows, one per edge.
- * Each window shows a single strip grid sized to the rectangle. The constructor stores the bounds
- * and shows the left window first, because the other three take windowLeft as their Owner. In WPF,
- * closing an owner window also closes the windows it owns, so Close only closes windowLeft.
+ * Each window shows a single strip grid that spans the whole outline. An edge lies just outside the
+ * rectangle, or just inside it where the desktop has no room left. The constructor stores the
+ * bounds, places the edges and shows the left window first, because the other three take windowLeft
+ * as their Owner. In WPF, closing an owner window also closes the windows it owns, so Close only
+ * closes windowLeft.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,17 @@
         private double Top;
         private double Width;
         double Height;
+        // Thickness of the strip grids in Window_Position.
+        private const double StripThickness = 4;
+        // Upper left positions of the strips: edgeLeft and edgeRight are x values, edgeTop and
+        // edgeBottom are y values.
+        private double edgeLeft;
+        private double edgeTop;
+        private double edgeRight;
+        private double edgeBottom;
+        // Outer size of the outline, including the strips on both sides.
+        private double frameWidth;
+        private double frameHeight;
         Window_Position windowBottom = null;
         Window_Position windowRight = null;
         Window_Position windowTop = null;
@@ -28,6 +41,22 @@
             this.Width = Width;
             this.Height = Height;
             this.display = display;
+
+            // The virtual screen covers all monitors, and its origin can be negative.
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            // An edge goes outside the rectangle if a whole strip fits on the desktop there.
+            // Otherwise it goes just inside, so that it stays visible.
+            edgeLeft = Left - StripThickness >= screenLeft ? Left - StripThickness : Left;
+            edgeTop = Top - StripThickness >= screenTop ? Top - StripThickness : Top;
+            edgeRight = Left + Width + StripThickness <= screenRight ? Left + Width : Left + Width - StripThickness;
+            edgeBottom = Top + Height + StripThickness <= screenBottom ? Top + Height : Top + Height - StripThickness;
+            frameWidth = edgeRight + StripThickness - edgeLeft;
+            frameHeight = edgeBottom + StripThickness - edgeTop;
+
             // This order matters: ShowLeft must run first so that windowLeft is not null when the
             // other windows assign it as Owner. Otherwise those windows would be unowned and Close
             // would not remove them.
@@ -46,16 +75,16 @@
             {
                 windowBottom = new Window_Position();
             }
-            windowBottom.Left = Left;
-            // The bottom edge sits at Top+Height and reuses the horizontal top strip. For example,
-            // Left=100, Top=50, Width=800, Height=600 places it at (100,650) with a strip width of
-            // 804.
-            windowBottom.Top = Top + (Height);
+            windowBottom.Left = edgeLeft;
+            // The bottom edge reuses the horizontal top strip. For example, Left=100, Top=50,
+            // Width=800, Height=600 with room on all sides places it at (96,650) with a strip width
+            // of 808.
+            windowBottom.Top = edgeBottom;
             windowBottom.grid_leftStrip.Visibility = Visibility.Collapsed;
             windowBottom.grid_rightStrip.Visibility = Visibility.Collapsed;
             windowBottom.grid_TopStrip.Visibility = Visibility.Visible;
             windowBottom.grid_bottomStrip.Visibility = Visibility.Collapsed;
-            windowBottom.grid_TopStrip.Width = (Width + 4);
+            windowBottom.grid_TopStrip.Width = frameWidth;
             windowBottom.BorderThickness = new Thickness(0, 0, 0, 0);
             windowBottom.Owner = windowLeft;
             // Topmost keeps each edge above other application windows while the frame is shown.
@@ -69,15 +98,15 @@
             {
                 windowRight = new Window_Position();
             }
-            // The right edge sits at Left+Width and reuses the vertical left strip, with its
-            // height set to the rectangle's Height.
-            windowRight.Left = Left +Width;
-            windowRight.Top = Top;
+            // The right edge reuses the vertical left strip, with its height set to the outer
+            // height of the outline so that the corners are closed.
+            windowRight.Left = edgeRight;
+            windowRight.Top = edgeTop;
             windowRight.grid_leftStrip.Visibility = Visibility.Visible;
             windowRight.grid_rightStrip.Visibility = Visibility.Collapsed;
             windowRight.grid_TopStrip.Visibility = Visibility.Collapsed;
             windowRight.grid_bottomStrip.Visibility = Visibility.Collapsed;
-            windowRight.grid_leftStrip.Height = Height;
+            windowRight.grid_leftStrip.Height = frameHeight;
             windowRight.BorderThickness = new Thickness(0, 0, 0, 0);
             windowRight.Owner = windowLeft;
             windowRight.Topmost = true;
@@ -90,13 +119,13 @@
             {
                 windowTop = new Window_Position();
             }
-            windowTop.Left = Left;
-            windowTop.Top = Top;
+            windowTop.Left = edgeLeft;
+            windowTop.Top = edgeTop;
             windowTop.grid_leftStrip.Visibility = Visibility.Collapsed;
             windowTop.grid_rightStrip.Visibility = Visibility.Collapsed;
             windowTop.grid_TopStrip.Visibility = Visibility.Visible;
             windowTop.grid_bottomStrip.Visibility = Visibility.Collapsed;
-            windowTop.grid_TopStrip.Width = Width;
+            windowTop.grid_TopStrip.Width = frameWidth;
             windowTop.BorderThickness = new Thickness(0, 0, 0, 0);
             windowTop.Owner = windowLeft;
             windowTop.Topmost = true;
@@ -110,15 +139,15 @@
             {
                 windowLeft = new Window_Position();
             }
-            windowLeft.Left = Left;
-            windowLeft.Top = Top;
+            windowLeft.Left = edgeLeft;
+            windowLeft.Top = edgeTop;
             // Only the left window gets a title; the other three share its ownership instead.
             windowLeft.Title = "Display";
             windowLeft.grid_leftStrip.Visibility = Visibility.Visible;
             windowLeft.grid_rightStrip.Visibility = Visibility.Collapsed;
             windowLeft.grid_TopStrip.Visibility = Visibility.Collapsed;
             windowLeft.grid_bottomStrip.Visibility = Visibility.Collapsed;
-            windowLeft.grid_leftStrip.Height = Height;
+            windowLeft.grid_leftStrip.Height = frameHeight;
             windowLeft.BorderThickness = new Thickness(0, 0, 0, 0);
             windowLeft.Topmost = true;
             windowLeft.Show();
